DeleteCertificateBinding removes whatever binding sits on an address and port, even when that binding holds a different certificate from the one the caller means to retire. Callers should be able to pass a thumbprint as a third argument, so that the binding goes only if it holds that certificate, and be told whether anything was removed. Deleting by address and port alone must keep working as it does.

DeleteCertificateBinding takes only an address and a port. It reads the current SSL configuration and takes the first entry whose EndPoint equals the parsed IPEndPoint, so the certificate on that entry plays no part in the choice. That suits a caller who wants the port cleared. It does not suit one who is retiring a particular certificate, because by then the endpoint may already have been rebound to a newer one, and the newer binding is what would go. CertificateIsBound does take a thumbprint, so the class already has the notion of a binding for one certificate; deletion just has no way to express it.

A caller could ask CertificateIsBound first and then delete, but that reads the configuration twice, and the second step again chooses by endpoint alone, so a change in between still removes the wrong entry. I prefer to make the certificate part of the search that yields the entry to delete. I also prefer a separate three-argument overload to an optional thumbprint on the present method. With an optional one, a null that reaches the call by accident would quietly mean "delete whatever is there", which is exactly the outcome the caller wants to avoid.

Take 127.0.0.1 and port 8443, with a binding whose hash starts with the byte AA, and a caller who wants to retire a certificate whose thumbprint starts with BB. Today the only call available is the one with address and port, and it selects the AA binding because the endpoints are equal. With the thumbprint passed as well, the endpoint test holds but the hash test fails, the search gives null, and the method returns false without deleting. If the binding holds the BB certificate in full, both tests hold, the entry is deleted and the result is true.

An endpoint with no binding also gives false, so false means only that there was nothing of this certificate to remove, not why. The new overload does not catch a failure from Delete, so true is returned only once that call has completed. The address still has to be an IP literal, since it goes through IPAddress.Parse as before. A malformed thumbprint is left to CertHashFromString, and how that reacts still has to be checked; the conversion happens before the configuration is read, so if it throws, nothing has been deleted.

The two-argument method keeps its signature and behaviour. Only its comment changes, to say that the certificate is not looked at and to point to the narrower form. A test should pin down three cases for the new overload: matching certificate, different certificate on the same endpoint, and no binding at all. In the second it should also confirm that the existing binding is still present afterwards. One more case should confirm that the call without a thumbprint still removes a binding regardless of its certificate.

@@ -44,8 +44,9 @@
 
         internal static void DeleteCertificateBinding(string address, int port)
         {
-            // Only the first binding on the endpoint is deleted. An endpoint without a binding is
-            // left as it is.
+            // Only the first binding on the endpoint is deleted, whatever certificate it holds. An
+            // endpoint without a binding is left as it is. The overload with a thumbprint deletes
+            // the binding of one certificate only.
             var endPointCert = HttpApi.GetHttpSslConfig()
                 .FirstOrDefault(x => x.EndPoint.Equals(new IPEndPoint(IPAddress.Parse(address), port)));
 
@@ -54,6 +55,28 @@
                 endPointCert.Delete();
             }
 
+        }
+
+        internal static bool DeleteCertificateBinding(string address, int port, string thumbPrint)
+        {
+            var endPoint = new IPEndPoint(IPAddress.Parse(address), port);
+            var thumbprintBytes = HttpConfigSslEntry.CertHashFromString(thumbPrint);
+
+            // The certificate is part of the search, so a binding that holds another certificate
+            // on the same endpoint is never picked and stays in place.
+            var endPointCert = HttpApi.GetHttpSslConfig()
+                .FirstOrDefault(x => x.EndPoint.Equals(endPoint) && ByteArraysMatch(x.SslHash, thumbprintBytes));
+
+            // False means that the endpoint has no binding for this certificate.
+            if (endPointCert == null)
+            {
+                return false;
+            }
+
+            // A failed delete is not caught here, so true is only returned after Delete has
+            // completed.
+            endPointCert.Delete();
+            return true;
         }
 
         internal static bool CertificateIsBound(string address, int port, string thumbPrint)
